AiImage decides whether a finished load still belongs to the control by testing whether the current Source merely starts with the loaded address. When Source moves from an address ending in thumb/1 to one ending in thumb/12, the old picture, or its 404 picture, is accepted for the new Source. Clearing Source during a load is also handled badly: the waiting animation never stops, an error is logged, and a 404 picture can land on the cleared control. A control should only ever reflect its current Source, and clearing it should end the waiting state.

The control loads pictures on a download thread and learns about the result later on its own Dispatcher. In between, Source may have changed, so CheckImage has to answer one question: is this result for what the control wants now? Today it answers with a prefix test, `url.StartsWith(loadedUrl)`, after rewriting the current Source with the rules LoadImage applies to the queued address.

The prefix is there for a reason. LoadImage writes back into `t.Url`: it turns relative and component addresses into full ones, and after the repeated failures it cuts the query string off. The address handed to the handlers is therefore no longer the one Source held, and an exact comparison against it would reject good results. The loose test compensates for the request having lost its own identity.

The cost is false matches. Suppose Source is an address ending in thumb/1, and it changes to the same address ending in thumb/12 while the first load is running. When the first result arrives, the new Source does start with the old address, so CheckImage lets it through and the control shows the wrong picture, or the 404 picture if that load failed. Under the new comparison the two strings differ and the result is dropped.

Query strings give a second case. With Source cover.png?v=1, a load that only succeeds without the query reports plain cover.png. If Source has become cover.png?v=2 by then, the prefix test accepts it, although it answers the older request. With the change the load reports cover.png?v=1, which is not equal to cover.png?v=2, so it is ignored.

The cause is that the request is overwritten, so that is where I want to fix it. LoadImage keeps the working address in a local `url` and leaves `t.Url` exactly as it was queued. CompleteCallbackFunc and ErrorCallbackFunc can go on reporting the request's address, and that address is now the Source value the load was made for. CheckImage shrinks to `GetSource(img) != loadedUrl`, and the duplicated rewriting rules disappear from it.

I considered tightening the prefix test instead, for instance by accepting only an exact match or a match followed by a question mark. That cures thumb/1 against thumb/12 but not the v=1 against v=2 case, because the stripped address really is ambiguous. It also keeps two copies of the rewriting rules that must agree for ever. Comparing what was asked for needs neither.

Because `t.Url` is no longer changed, the attempt without a query string has to be requested some other way. A `bIgnoreQuery` argument on LoadImage does it: after the usual rewriting, the local address is cut at the first question mark. The retry count stays as it is: five attempts with the full address, then one without the query if there is one. In the failure branch `!bIgnoreQuery` guarantees that the reduced attempt cannot start another reduced attempt, even if the rewriting itself were to throw before the cut.

The rest of LoadImage only has to use the local address consistently. That includes the local-file branch, which passes either `uri.LocalPath` or the plain string to LoadLocalImage; a raw relative path there would probably be opened relative to the wrong directory. The failure log keeps printing the address that was really tried, so its text is the same as today.

Clearing Source needs attention too. In the queue's Queue method an empty address sets the picture to null and returns. The load already running then finishes, CheckImage calls `url.StartsWith` on a null Source, the resulting exception is logged as an error, and the result is refused. Refusing is right, but the refusal also means StopLoading is never reached, so a loader that was spinning spins on with nothing to wait for. The plain string comparison treats null as just another different value, so that log entry goes away, and the clearing branch now calls StopLoading itself.

StopLoading has a timing gap of its own. It posts its work to the Dispatcher, so Source can change between the check and the moment the posted action runs. If a load fails and Source is cleared in that gap, the action puts the 404 picture on a control that has just been emptied. I pass the address along and compare it with Source again inside the action. If they differ, it does nothing, because the current Source brings its own result or its own clearing call.

That second comparison also makes the clearing call gentle. Code that sets Source to null and straight afterwards to a new address posts a stop for null, but by the time it runs Source holds the new address, so the loader stays up for the new picture. Had I hidden the loader directly in the clearing branch, this common sequence would lose its waiting animation. I keep the posting rather than running StopLoading inline for the same reason, and because the existing success and failure paths already rely on it.

One more detail follows from the new call. StopLoading pauses `_story` without checking it, and a template without that storyboard would now throw when Source is cleared, where today it clears quietly. I guard the pause with a null check and still collapse the loader. As a side effect, a finished load under such a template no longer throws at that point either.

For callers little changes. Signatures and public members stay, and PLSnapShotConverter, for example, which sets `AiImage.SourceProperty` on a new control, keeps working as before. Relative addresses need a moment's thought: with Source .\Image\a.png, today both sides are expanded to the application path and match; afterwards both sides are the literal .\Image\a.png and match as well. Changing Source from the relative form to the equivalent full path makes the first result stale, but the new value should be queued as its own request, so the picture still arrives.

Tests should pin the check down with pairs of addresses: identical ones accepted, thumb/1 against thumb/12 refused, and v=1 against v=2 refused even when the first was served without its query. A picture that only loads without its query must still appear while Source is unchanged. For clearing, a test with a slow load should set Source to null, let the Dispatcher drain, and expect a collapsed loader, an empty picture and no 404 picture after a late failure. Setting null and then a new address in one go should leave the loader visible until the new result comes.

@@ -206,33 +206,19 @@
         #endregion
 
         /// <summary>
-        ///     加载图片，显示本地图片的时候，对URL进行处理同时判断图片是否位于加载列表中
+        ///     判断加载结果是否仍然对应图片当前的路径
         /// </summary>
         /// <param name="img">图片</param>
-        /// <param name="loadedUrl">路径</param>
+        /// <param name="loadedUrl">请求加载时的路径，即当时的Source</param>
         /// <returns>是否继续加载</returns>
         private static bool CheckImage(AiImage img, string loadedUrl)
         {
             try
             {
-                // Source is normalized with the same rules LoadImage applies to the queued URL,
-                // because the URL reported back is the rewritten one. Example: ".\Image\a.png"
-                // loses the leading dot and backslash and becomes the app path followed by
-                // "Image\a.png". A null Source throws here and ends in the catch.
-                string url = GetSource(img);
-                if (url.StartsWith(".") || url.StartsWith("Image"))
-                {
-                    url = AppUtils.GetAppPath() + url.TrimStart('.').Trim('\\');
-                }
-                else if (url.StartsWith("/") && url.Contains(";component"))
-                {
-                    url = "pack://application:,,," + url;
-                }
-                // Uses a prefix test rather than equality because LoadImage may strip the query
-                // string after its retries: Source "x.png?v=1" still accepts a loaded "x.png". A
-                // different current Source means the control has moved on, so the stale result is
-                // dropped.
-                if (!url.StartsWith(loadedUrl))
+                // The queue reports the URL exactly as Source gave it, whatever address was loaded
+                // in the end, so plain equality is enough. A different or null current Source means
+                // the control has moved on, and the stale result is dropped.
+                if (GetSource(img) != loadedUrl)
                 {
                     return false;
                 }
@@ -244,8 +230,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception here, including one from a null img or null Source, counts as "do
-                // not show".
+                // Any exception here, including one from a null img, counts as "do not show".
                 Log.Write(Log.LogType.Error, ex, "异步加载图片CheckImage方法异常：", "");
                 return false;
             }
@@ -276,8 +261,8 @@
             story.Children.Add(animation);
             story.Begin();
             // Hides the loader through a posted dispatcher call, so it happens after this handler
-            // returns.
-            img.StopLoading(bFailed);
+            // returns, and only if Source is still loadedUrl by then.
+            img.StopLoading(loadedUrl, bFailed);
         }
 
         /// <summary>
@@ -416,14 +401,26 @@
         /// <summary>
         ///     停止加载图片显示
         /// </summary>
+        /// <param name="loadedUrl">停止加载所对应的图片路径，路径被清空时为空</param>
         /// <param name="bFailed">是否失败</param>
-        private void StopLoading(bool bFailed = false)
+        private void StopLoading(string loadedUrl, bool bFailed = false)
         {
             // Posted to the Dispatcher rather than run inline. Pause uses the same containing
             // object that OnLoaded gave to Begin.
             Dispatcher.BeginInvoke(new Action(() =>
                                                           {
-                                                              _story.Pause(_imgLoader);
+                                                              // Source may have changed since this was posted. The
+                                                              // current Source then stops the loader itself, and a
+                                                              // 404 picture for the old one must not be shown.
+                                                              if (Source != loadedUrl)
+                                                              {
+                                                                  return;
+                                                              }
+                                                              // A template without SbWaiting has nothing to pause.
+                                                              if (_story != null)
+                                                              {
+                                                                  _story.Pause(_imgLoader);
+                                                              }
                                                               _imgLoader.Visibility = Visibility.Collapsed;
                                                               if (bFailed)
                                                               {
@@ -625,24 +622,32 @@
             ///     加载图片
             /// </summary>
             /// <param name="t">图片队列信息对象</param>
-            private static void LoadImage(ImageQueueInfo t)
-            {
-                // Runs on the download thread. t.Url is rewritten in place with the same
-                // normalization CheckImage uses, so retries start from the rewritten URL and
-                // handlers receive it.
+            /// <param name="bIgnoreQuery">是否去掉路径中的查询参数</param>
+            private static void LoadImage(ImageQueueInfo t, bool bIgnoreQuery = false)
+            {
+                // Runs on the download thread. t.Url is never changed, because the handlers compare
+                // it with the control's Source. The address that is really loaded is worked out in
+                // url on every attempt. Example: ".\Image\a.png" becomes the app path followed by
+                // "Image\a.png".
+                string url = t.Url;
                 try
                 {
-                    if (t.Url.StartsWith(".") || t.Url.StartsWith("Image"))
-                    {
-                        t.Url = AppUtils.GetAppPath() + t.Url.TrimStart('.').Trim('\\');
-                    }
-                    else if (t.Url.StartsWith("/") && t.Url.Contains(";component"))
-                    {
-                        t.Url = "pack://application:,,," + t.Url;
+                    if (url.StartsWith(".") || url.StartsWith("Image"))
+                    {
+                        url = AppUtils.GetAppPath() + url.TrimStart('.').Trim('\\');
+                    }
+                    else if (url.StartsWith("/") && url.Contains(";component"))
+                    {
+                        url = "pack://application:,,," + url;
+                    }
+                    var iIndex = url.IndexOf('?');
+                    if (bIgnoreQuery && iIndex != -1)
+                    {
+                        url = url.Substring(0, iIndex);
                     }
                     // A relative or malformed string makes the Uri constructor throw, and that
                     // failure goes through the retry path below.
-                    var uri = new Uri(t.Url);
+                    var uri = new Uri(url);
                     BitmapImage img = null;
 
                     // Only the http, file and pack schemes are loaded; any other scheme leaves img
@@ -658,7 +663,7 @@
                         // A plain local path such as C:\a.png also parses with the file scheme and
                         // is used as it is. A string starting with "file:" is turned back into a
                         // path through LocalPath.
-                        img = LoadLocalImage(t.Url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? uri.LocalPath : t.Url, t.IgnoreDecodeInfo ? 0 : t.DecodeWidth,
+                        img = LoadLocalImage(url.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? uri.LocalPath : url, t.IgnoreDecodeInfo ? 0 : t.DecodeWidth,
                             t.IgnoreDecodeInfo ? 0 : t.DecodeHeight);
                     }
                     else if ("pack".Equals(uri.Scheme, StringComparison.CurrentCultureIgnoreCase))
@@ -686,26 +691,21 @@
                     // Failures are retried at once, recursively, on this thread. ErrorTimes 1 to 4
                     // retry, so the full URL gets five attempts. On the fifth failure a URL with a
                     // query string is tried once more without it. If that attempt also fails,
-                    // ErrorTimes reaches 6 and no '?' remains, so OnFail is raised and the error
-                    // is logged.
+                    // ErrorTimes reaches 6 and bIgnoreQuery is already true, so OnFail is raised
+                    // with the queued URL and the error is logged with the address last tried.
                     if (++t.ErrorTimes < MaxErrorTime)
                     {
                         LoadImage(t);
                     }
                     else
                     {
-                        if (t.Url.Contains("?"))
+                        if (!bIgnoreQuery && url.Contains("?"))
                         {
-                            var iIndex = t.Url.IndexOf('?');
-                            if (iIndex != -1)
-                            {
-                                t.Url = t.Url.Substring(0, iIndex);
-                                LoadImage(t);
-                                return;
-                            }
+                            LoadImage(t, true);
+                            return;
                         }
                         ErrorCallbackFunc(t, t.Url);
-                        Log.Write(Log.LogType.Error, ex, "AiImage加载失败：" + t.Url, "");
+                        Log.Write(Log.LogType.Error, ex, "AiImage加载失败：" + url, "");
                     }
                 }
             }
@@ -738,7 +738,7 @@
             {
                 // A missing or collected control drops the result. Otherwise the event is raised
                 // through the control's Dispatcher, so OnComplete handlers run on its UI thread
-                // and receive the rewritten URL.
+                // and receive the URL as it was queued, not the address it was rewritten to.
                 if (info == null || info.ImageReference == null)
                 {
                     return;
@@ -831,6 +831,10 @@
                     {
                         img._imgContent.Stretch = img.Stretch;
                         img._imgContent.Source = null;
+                        // A load still running will be dropped as stale and so never stops the
+                        // loader; it is stopped here unless Source is set again before the posted
+                        // call runs.
+                        img.StopLoading(url);
                     }
                     return;
                 }
